The mail merge page always opens with the current contact selected, so a link meant for a lookup, a group or every contact still leaves the user to change the selection by hand. Let a link carry an optional `contacts` query value (`lookup`, `all`, `group` or `company`, or the digits 1 to 4) that preselects that choice. Links without it must open as they do today.

When Page_Load fills lstMergeType it adds the contact choices in a fixed order and then sets SelectedIndex to 0 unconditionally. Nothing in the request can influence that. A link placed beside a contact lookup or a group therefore opens the wizard on the current contact, and a user who does not notice merges for one person instead of the intended set. The need is small: the page should accept a starting selection and otherwise behave as it does now.

I translate the query value into an index in one small helper and assign its result where the constant 0 stands. The alternative is to match the value against the entries' text, but those come from Strings and are localized, so a link would work in one language and fail in another. Fixed words and digits avoid that. The indexes follow the order of the Items.Add calls, with lookup at 1, all contacts at 2, group at 3 and company at 4, so that order and the helper have to stay in step; I say so in its summary.

Assigning the index is not enough for group and company. Those choices need a record as well, and the record box is probably filled only by OnSelectedIndexChanged, which I expect to run when the user changes the list and not when server code sets SelectedIndex. So for any index other than 0 I call that handler directly, which gives a preselected choice the same treatment as a click instead of a second copy of the group and company loading. At index 0 I do not call it, so the default opening does no extra work. Which group or company to use is still the user's decision; the link only picks the kind of selection.

With `contacts=lookup` the present lines ignore the value and select 0; the new lines get 1 from the helper and select the lookup. With `contacts=group` the present lines again select 0, while the new ones select 3 and run the handler so the record list can be offered. When the value is absent, QueryString yields null, the switch falls to its default and the index is 0, exactly as before. An unknown value such as `contacts=everyone` also gives 0. I prefer that to an error, because the fallback is the narrowest choice and a mistyped link cannot widen the set of people who are merged. Matching is exact, so `Lookup` with a capital counts as unknown.

A test should pin each word and its digit to the same index, and null, an empty string and an unknown word to 0. A page-level check should confirm that `group` and `company` open with the record box visible and filled, and that a link without the value opens unchanged. It still has to be checked that links which pass through the login page keep the value on their way back.

@@ -95,6 +95,32 @@
 	        return referrer.Contains(s);
 	    }
 
+	    /// <summary>
+	    /// Turns the optional contacts query value into an index of lstMergeType. Each choice is
+	    /// accepted as a digit or a word, and the numbers must follow the order in which Page_Load
+	    /// adds the entries. A missing or unknown value gives 0, the current contact.
+	    /// </summary>
+	    private static int GetContactSelectionIndex(string contacts)
+	    {
+	        switch (contacts)
+	        {
+	            case "1":
+	            case "lookup":
+	                return 1;
+	            case "2":
+	            case "all":
+	                return 2;
+	            case "3":
+	            case "group":
+	                return 3;
+	            case "4":
+	            case "company":
+	                return 4;
+	            default:
+	                return 0;
+	        }
+	    }
+
 	    protected void Page_Load(object sender, EventArgs e)
 		{
             // A new MergeState is made on each first GET, and also on a postback or callback whose
@@ -159,7 +185,13 @@
                 lstMergeType.Items.Add(Strings.MailMerge_Page_Load_Selected_Group);
                 lstMergeType.Items.Add(Strings.MailMerge_Page_Load_Selected_Company);
 
-                lstMergeType.SelectedIndex = 0;
+                // A link can preselect one of these entries, for example "?type=email&contacts=lookup".
+                lstMergeType.SelectedIndex = GetContactSelectionIndex(Request.QueryString["contacts"]);
+
+                // A preselected entry is handled like a click on it, so that group and company
+                // also show and fill the record box.
+                if (lstMergeType.SelectedIndex != 0)
+                    OnSelectedIndexChanged(lstMergeType, EventArgs.Empty);
             }
 
             string host = Request.Url.Host.ToLower();
